The AVI that GetBinary builds is malformed for some ordinary recordings. With audio capture off, the header still declares an audio stream of length zero, and some players reject that or play it badly. It also fails if audio was never prepared. When no spacing can be read from the frame times (a single frame, or every frame stamped on the same fixed step), the video timing becomes a fixed 25 fps, or even zero. In that case all the audio is attached to the last frame. The file should declare only the streams that really hold data. Its video timing should be usable in these cases too.

GetBinary reads the audio buffer, works out a frame duration and writes a header. The header always declares two streams, video and audio, and then interleaves the JPEG frames with slices of PCM. Nothing in it looks at whether any audio was actually captured. When recOutput is false, OnAudioFilterRead returns at once and the stream stays empty. The header then still says two streams, with an auds strh whose length is pcm.Length / align = 0 and a strf describing a format that is never used. If PrepareAudio was never called, audio is null and the first line throws.

The frame timing has a separate weak spot. frameTime comes from (last - first) / (n - 1), which depends on the Time.fixedTime values stored by AddFrame. That value only advances on fixed steps. If every frame is taken before the next step, last equals first and frameTime is exactly 0. Then usec is 0, which a player will divide by, and step is 0. Every slice before the last is empty, so the whole soundtrack lands after the final frame. With a single frame the code falls back to 0.04f. The video stream then lasts 40 ms while the audio runs for seconds.

My plan is to decide once whether there is audio. The buffer is treated as empty when audio is null. hasAudio is true only when at least one whole sample block (align bytes) exists. A shorter remainder would give a stream length of 0 anyway. That flag drives three things: the stream count in avih (2 or 1), whether the audio strl list is written at all, and whether 01wb chunks go into movi. The video stream stays first, so its chunk id 00dc and the audio id 01wb keep their meaning. I am not reordering streams, because that would mean renaming chunk ids and would be a larger change to the layout.

For timing, when the frame times give no positive spacing, I spread the frames evenly over the captured audio. That is pcm.Length / align blocks, divided by rate and by n. Only without audio (or without frames) do I keep the 0.04f fallback. This is better than always using 0.04f, because the audio is the only real clock left. It also makes step divide the PCM into one slice per frame, so the interleaving comment becomes true again. I also clamp usec to at least 1, so a tiny positive spacing can never round to a zero microsecond rate.

Example one: 2 s of 48 kHz stereo gives 384000 bytes, align 4, so 96000 blocks. Take 50 frames all stamped at the same fixedTime. Today frameTime is 0, usec is 0 and step is 0. Frames 0 to 48 get no audio, and frame 49 is followed by all 384000 bytes. With the change, frameTime is 96000 / 48000 / 50 = 0.04. usec becomes 40000, step becomes 1920 × 4 = 7680 bytes, and the 50 slices cover exactly 384000 bytes.

Example two: recOutput is false and 100 frames span 4 s. The PCM is empty. Today avih says 2 streams and an auds header of length 0 follows. No 01wb chunks are written, because to > from never holds. With the change, avih says 1 stream, no audio strl exists, and the movi list holds only the 100 frames. The timing is unchanged at (last - first) / 99.

Some things a caller can notice. A single-frame capture with audio now gets a frame duration equal to the audio length instead of 40 ms. Files without audio lose the empty audio stream. GetBinary no longer throws when PrepareAudio was skipped. Recordings with normal spacing and real audio produce the same bytes as before. The zero-frame case still loops once and writes the audio alone after the header. With no frames and no audio, the movi list is simply empty.

A test should pin down four cases. First, silent capture yields a stream count of 1 and no "auds" fourcc anywhere. Second, same-timestamp frames with audio yield a nonzero usec and evenly sized 01wb chunks. Third, GetBinary with audio never prepared returns a file. Fourth, a regular capture with audio is byte-identical to today's output.

@@ -44,31 +44,41 @@
 
 	// Joins the audio and the frames into a RIFF AVI: MJPEG video and PCM audio.
 	public static byte[] GetBinary (){
-		byte[] pcm = ((MemoryStream)audio.BaseStream).ToArray();
+		// Without a prepared or filled audio buffer the file carries the video stream alone.
+		byte[] pcm = audio == null ? new byte[0] : ((MemoryStream)audio.BaseStream).ToArray();
 		int n = frames.Count, rate = AudioSettings.outputSampleRate, align = channels * 2, w = Screen.width, h = Screen.height;
+		bool hasAudio = pcm.Length >= align;
 		// Frames are taken on the fixed step, so their spacing comes from the times they were taken.
-		float frameTime = n > 1 ? (last - first) / (n - 1) : 0.04f;
-		int usec = (int)Math.Round(frameTime * 1000000);
+		float frameTime = n > 1 ? (last - first) / (n - 1) : 0f;
+		// When the times give no spacing (one frame, or all taken on the same step),
+		// the frames are spread over the audio, or shown at 25 per second without it.
+		if (frameTime <= 0) {
+			if (hasAudio && n > 0) frameTime = (float)(pcm.Length / align) / rate / n;
+			else frameTime = 0.04f;
+		}
+		int usec = Math.Max(1, (int)Math.Round(frameTime * 1000000));
 		int step = (int)Math.Round(frameTime * rate) * align;
 
 		var b = new BinaryWriter(new MemoryStream());
 		long riff = List(b, "RIFF", "AVI "), hdrl = List(b, "LIST", "hdrl");
-		Chunk(b, "avih", usec, 0, 0, 0, n, 0, 2, 0, w, h, 0, 0, 0, 0);
+		Chunk(b, "avih", usec, 0, 0, 0, n, 0, hasAudio ? 2 : 1, 0, w, h, 0, 0, 0, 0);
 		long strl = List(b, "LIST", "strl");
 		Chunk(b, "strh", Fcc("vids"), Fcc("MJPG"), 0, 0, 0, usec, 1000000, 0, n, 0, -1, 0, 0, w | h << 16);
 		Chunk(b, "strf", 40, w, h, 1 | 24 << 16, Fcc("MJPG"), w * h * 3, 0, 0, 0, 0);
 		Close(b, strl);
-		strl = List(b, "LIST", "strl");
-		Chunk(b, "strh", Fcc("auds"), 0, 0, 0, 0, align, rate * align, 0, pcm.Length / align, 0, -1, align, 0, 0);
-		Chunk(b, "strf", 1 | channels << 16, rate, rate * align, align | 16 << 16);
-		Close(b, strl);
+		if (hasAudio) {
+			strl = List(b, "LIST", "strl");
+			Chunk(b, "strh", Fcc("auds"), 0, 0, 0, 0, align, rate * align, 0, pcm.Length / align, 0, -1, align, 0, 0);
+			Chunk(b, "strf", 1 | channels << 16, rate, rate * align, align | 16 << 16);
+			Close(b, strl);
+		}
 		Close(b, hdrl);
 		long movi = List(b, "LIST", "movi");
 		// Each frame is followed by the audio of its span; the last one takes all that is left.
 		for (int i = 0; i < Math.Max(n, 1); i++) {
 			if (i < n) Chunk(b, "00dc", frames[i]);
 			int from = Math.Min(i * step, pcm.Length), to = i >= n - 1 ? pcm.Length : Math.Min(from + step, pcm.Length);
-			if (to > from) Chunk(b, "01wb", pcm[from..to]);
+			if (hasAudio && to > from) Chunk(b, "01wb", pcm[from..to]);
 		}
 		Close(b, movi);
 		Close(b, riff);
